On both search tabs, entering the date range backwards (a start date later than the end date) quietly returns nothing and shows "조회 자료 없음". The search should treat a reversed range as the same range in the right order, and show the corrected dates in the editors, so users are not misled into thinking no vouchers exist.

SearchData1 turns txt_SublDate1 and txt_SublDate2 into yyyyMMdd strings and builds JP_DATE BETWEEN from AND to. SearchData2 does the same with txt_JpDate1 and txt_JpDate2. BETWEEN only matches when the first bound is not greater than the second. A reversed pair therefore matches no row at all. The grid stays empty and the label reads 조회 자료 없음 !!. That looks exactly like a genuine empty period. Nothing checks the order of the two editors before the query is built.

I could reject a reversed range with a MessageBox. However, the intent of a reversed range is unambiguous, and both methods already refocus and update the UI themselves. So I swap the two DateTime values in the editors before the strings are taken. The query then uses the corrected order, and the user sees what was actually searched. The comparison uses .Date so that a time component cannot cause a swap between two equal days. Equal dates are left alone, which keeps the single-day search described in the existing comment.

The same change goes into both methods, each working on its own pair of editors. The first tab's txt_JpDate and the second tab's other filters are not touched. One edge case: if a user clears the end editor, its DateTime is probably DateTime.MinValue. That pair would now swap into a range from MinValue up to the start date, where today it matches nothing. ClearText sets both editors to today, so this only happens after a deliberate clear. I accept it as a reasonable reading.

Example: with 2024-03-10 as start and 2024-03-01 as end, SearchData1 today sends JP_DATE BETWEEN '20240310' AND '20240301' and finds nothing. Afterwards the editors show 2024-03-01 and 2024-03-10, and the query is BETWEEN '20240301' AND '20240310'. A test should pin down that a reversed range and the same range entered in order return the same rows. It should also check that equal dates are not changed.

@@ -492,6 +492,15 @@
             // again after the new data arrives, which in turn reloads the editors for that row.
             int rHandle = gv_1.FocusedRowHandle; //-- 포커스 RowHandle
 
+            // A range entered backwards is swapped in the editors so that the BETWEEN below still
+            // finds rows instead of silently returning nothing.
+            if (txt_SublDate1.DateTime.Date > txt_SublDate2.DateTime.Date)
+            {
+                DateTime vTmpDate = txt_SublDate1.DateTime;
+                txt_SublDate1.DateTime = txt_SublDate2.DateTime;
+                txt_SublDate2.DateTime = vTmpDate;
+            }
+
             string stdate1 = txt_SublDate1.DateTime.ToString("yyyyMMdd");
             string endate2 = txt_SublDate2.DateTime.ToString("yyyyMMdd");
 
@@ -660,6 +669,14 @@
             string vTaxNo = LoginInfo.Default.TaxNo;
 
             //-- 자료년월
+            // Same as SearchData1: a reversed range is put back in order before it is used.
+            if (txt_JpDate1.DateTime.Date > txt_JpDate2.DateTime.Date)
+            {
+                DateTime vTmpDate = txt_JpDate1.DateTime;
+                txt_JpDate1.DateTime = txt_JpDate2.DateTime;
+                txt_JpDate2.DateTime = vTmpDate;
+            }
+
             string stdate1 = txt_JpDate1.DateTime.ToString("yyyyMMdd");
             string endate2 = txt_JpDate2.DateTime.ToString("yyyyMMdd");
 
